Posting a returned restaurant order can leave the ledger out of balance. The sale side only balances when the order's grand total equals its taxable subtotal plus tax. When the figures disagree, for instance because the total was rounded, the debits and credits of that transaction differ and nothing signals it.

Every returned order should post a sale side whose debits equal its credits, with any difference landing in Sale Returns under the same transaction. Orders whose figures already agree must post exactly the rows they post today, and the amounts of the existing rows must not change.

The posting for a returned order is meant to be balanced, but its own summary admits that it is only conditionally so: the sale side balances when GrandTotal equals GrandTaxableSubTotal plus GrandTaxAmount. Those are separate figures on the order object, and the return debit, the discount credit, the tax debit and the credit to the order's account are each built from one or two of them. If the figures disagree by any amount, the transaction goes into the list lopsided by that amount.

The worked case in the summary shows the good path. Subtotal 90, discount 10, tax 9 and total 99 give debits of 100 plus 9 and credits of 10 plus 99, so both sides are 109. Now let the total be 100 because it was rounded up to a whole amount. The debits are still 109, but the credits become 110, and the present code posts that transaction one unit short on the debit side without any sign of it.

The gap can also go the other way. Take an order without a discount whose subtotal of 99 already contains the tax of 9, with a total of 99. The debits come to 108 and the credits to 99. Whether such orders occur depends on how the order totals are calculated, which still has to be checked, but nothing in the posting itself protects against them.

There is a second route to the same fault. The undiscounted branch posts its return debit only when GrandTaxableSubTotal is above zero. An order with subtotal 0, no tax and a total of 5 therefore gets the credit of 5 and no debit at all. Skipping a zero or reversed row is reasonable on its own, yet the credit still needs a counterpart, so whatever I do has to count the rows that are really posted and not just compare the raw figures.

I want to leave the existing rows alone and post one further row for the difference, against Sale Returns. It comes after the order's account is credited and before any refund is paid, so it belongs to the sale side and shares the transaction number. The difference is credits minus debits: a positive one becomes a debit and a negative one a credit. In the rounded example Sale Returns gets a further debit of 1; in the tax-inclusive example it gets a credit of 9, which leaves a net return of 90; in the zero-subtotal example it gets a debit of 5.

The obvious alternative is to derive the return debit from GrandTotal, the tax and the discount, so that it always fits. That balances too, but it alters the amount on the main row and hides the disagreement inside it. With a separate row, the gross return still reads as subtotal plus discount, and anyone looking at the ledger sees how far the order's figures were apart. Throwing on a mismatch is worse: a customer return that goes through today would be refused over a rounding unit.

Sale Returns is the natural account for the difference, because it is the side of this posting that describes what the customer brought back, and the customer's own balance must stay at the full GrandTotal. A dedicated rounding account might be neater, but I would have to establish that one exists and is set up everywhere, and the difference is not always rounding. I reuse the existing return description, so no new locale key is needed.

To count only posted amounts, I clamp each figure at zero with Math.Max. The discount is clamped first and then used on both sides, so a negative discount counts as none, matching the undiscounted branch, which covers every discount of zero or less. The price of this is that the totals repeat the tests that guard the rows, so I say in a comment that the two must be kept in step. I do not round the difference, since rounding it could leave a small remainder and defeat the purpose.

What a caller can notice is limited to orders that do not agree. They get one more ledger row, it draws one more entry sequence number, and the refund and cost rows that follow move along by one. When the difference is zero, no row is built and no number is drawn. The signature stays as it is, so the return flow, which passes the order and its entity list, keeps working unchanged. The comments that describe the balance condition and the skipped return row need to follow the new behaviour.

A test should post the 90, 10, 9 and 99 order and expect no additional row, then repeat it with a total of 100 and expect a Sale Returns debit of 1. It should also cover the credit direction with 99, 9 and 99, and the zero subtotal with a total of 5. In every case the debits and credits sharing the transaction number should sum to the same amount, and the order's account should still be credited with GrandTotal.

@@ -3,8 +3,9 @@
  * expired stock write-off, and adds each row to the caller's DbEntityList instead of saving it.
  * All rows of one call share one transaction number. Each row takes its own
  * NextEntrySequenceNumber, so the order in which rows are built is the order of those numbers. The
- * return path posts the sale side first (returns, discounts, tax, the order's account), then any
- * refund, then the cost side. It totals the cost side from the returned items and modifiers that
+ * return path posts the sale side first (returns, discounts, tax, the order's account, and a
+ * balancing row when those do not agree), then any refund, then the cost side. It totals the cost
+ * side from the returned items and modifiers that
  * the caller has already put in the list. The write-off path always posts four rows, and its
  * cost-of-goods pair cancels out.
  */
@@ -25,8 +26,9 @@
         /// because the cost totals near the end are read from that list; rows added later are not
         /// costed. Worked case with subtotal 90, discount 10, tax 9 and total 99: the debits are
         /// 100 returns plus 9 tax, which is 109, and the credits are 10 discount plus 99 total,
-        /// which is also 109. The sale side balances only when GrandTotal equals
-        /// GrandTaxableSubTotal plus GrandTaxAmount.
+        /// which is also 109. When GrandTotal does not equal GrandTaxableSubTotal plus
+        /// GrandTaxAmount, the difference is posted to Sale Returns as one more row, so the sale
+        /// side always balances. With a total of 100 in the same case, that row is a debit of 1.
         /// </summary>
         public static void CreateRestuOrderReturnedLedgerEntries(VMRestuOrdersReturned _RestuOrderRet, DbEntityList _DbEntities, long _TransactionNumber = -1)
         {
@@ -57,8 +59,9 @@
                 // credited separately below, so the two rows together net to the taxable subtotal.
                 if (_RestuOrderRet.GrandDiscountAmount <= 0)
                 {
-                    // A zero or negative subtotal posts no sale-returns row at all, rather than a
-                    // zero or reversed one.
+                    // A zero or negative subtotal posts no sale-returns row here, rather than a
+                    // zero or reversed one. If that leaves a credit without a matching debit, the
+                    // balancing row at the end of the sale side makes up for it.
                     if (_RestuOrderRet.GrandTaxableSubTotal > 0)
                     {
                         LedgerGeneral entry = new LedgerGeneral
@@ -217,6 +220,44 @@
 
                         _DbEntities.Insert(entry);
                     }
+                }
+
+                // The sale-side rows above take their amounts from separate figures on the order,
+                // and a row is skipped when its amount is not positive, so their debits and
+                // credits can disagree. These totals repeat the same tests in order to count only
+                // what was posted. Keep them in step with the conditions above.
+                decimal decPostedDiscount = Math.Max(_RestuOrderRet.GrandDiscountAmount, 0.0m);
+                decimal decSaleDebits = Math.Max(_RestuOrderRet.GrandTaxableSubTotal + decPostedDiscount, 0.0m)
+                    + Math.Max(_RestuOrderRet.GrandTaxAmount, 0.0m);
+                decimal decSaleCredits = decPostedDiscount + Math.Max(_RestuOrderRet.GrandTotal, 0.0m);
+                decimal decSaleDifference = decSaleCredits - decSaleDebits;
+
+                // Posts the difference to Sale Returns, as a debit when the credits are larger and
+                // as a credit when the debits are larger. It is not rounded, because a rounded
+                // amount could leave a remainder. Figures that agree post no row and draw no
+                // sequence number.
+                if (decSaleDifference != 0)
+                {
+                    LedgerGeneral entry = new LedgerGeneral
+                    {
+                        LedgerIdPK = Guid.NewGuid().ToString(),
+                        AccountIdFK = POSConstants.ACCOUNT_Sale_Returns.AccountIdPK,
+                        StartEndOfDayId = _RestuOrderRet.StartEndOfDayId,
+                        EntrySequenceNumber = NextEntrySequenceNumber,
+                        TransactionNumber = iTransaction,
+                        EntryDescription = CLocale.GetTextByName("RETURNED_BY_CUSTOMER", "Merchandise returned by customer."),
+                        PaymentMode = _RestuOrderRet.PaymentModeIdFK,
+                        Debit = Math.Max(decSaleDifference, 0.0m),
+                        Credit = Math.Max(-decSaleDifference, 0.0m),
+                        LedgerGeneralSourceTypeIdFK = (int)enLedgerGeneralSourceType.SaleOrderRet,
+                        LedgerGeneralSourceSourceIdFK = _RestuOrderRet.RestuOrderIdPK,
+                        OfficeIdFK = _RestuOrderRet.OfficeIdFK,
+                        SalesDeskIdFK = _RestuOrderRet.SalesDeskIdFK,
+                        CreatedBy = _RestuOrderRet.CreatedBy,
+                        CreatedDate = _RestuOrderRet.CreatedDate,
+                    };
+
+                    _DbEntities.Insert(entry);
                 }
 
                 //Add paid settled entry
